The density heat map tints the map with a translucent color ramp, but nothing marks where one density level ends and the next begins. Neighbouring areas just below and just above a color step look almost the same, and the map's own colors show through the tint, so users cannot reliably tell which areas are above a given level. The overlay should also draw thin outlines along the borders where the density crosses one of the ramp's color steps. The tint itself must keep its present colors and transparency, and an area of uniform density must stay free of lines.

The overlay walks the bounds in cells of 5 by 5 pixels, asks for the density at the middle of each one, turns it into a ramp color with alpha 60 and fills the cell. That is all it draws. Each cell is handled on its own, and nothing in the loop knows what its neighbour got, so a border between density levels can only appear if the two colors happen to differ enough.

Often they do not. The ramp has four stops, blue, green, yellow and red, spaced evenly over 0 to 1, and it blends linearly between them. A density of 0.30 gives roughly (0, 229, 25) and a density of 0.35 gives (12, 255, 0). The green stop lies between them, yet at alpha 60 over a colored map these are practically the same green. The smooth blend is pleasant to look at and poor at answering where a level is reached.

The natural levels to outline are the stops themselves, because they are the only values the ramp already treats as special. With four stops that means lines where the density reaches one third, two thirds and one. Inventing separate thresholds would give the user a second scale that has nothing to do with the colors, and it would have to be kept in step with the color table by hand.

One alternative is to drop the blending and paint each level in a flat color. That makes borders sharper, but it throws away the gradation inside a level and changes every color people see now. Raising the alpha is another option, and it works against the purpose of the translucency, which is to keep the map beneath visible. Lines on top of the existing tint add the missing information without altering the colors.

To draw them I need one small number per cell: the index of the last stop its density reaches. The cache is in the way here, since it holds finished colors, and once a color has been stored with its alpha the density is gone. Recovering a level from rounded bytes would be fragile. So the cache should hold the density per location instead, which still spares the lookup when the same coordinates come round again. The color is then computed for every cell on each rendering, which is a handful of multiplications.

The level and the color have to agree about where a stop lies. Today the color function does its own scaling, with one branch for values at or below 0, one for values at or above 1 and one for everything between. I move the scaling into one helper that holds the value within 0 to 1 and multiplies it by the number of gaps. The color function and the outline level both take the floor of that position, so a line cannot drift away from the color step it stands for.

The three branches then collapse, and I want to be sure the colors survive. At 0.5 the present code scales to 1.5, takes indices 1 and 2 and a fraction of 0.5; the new code reaches the same three numbers. At 2.0 the present code sets both indices to 3 with fraction 0. The new code holds the value at 1, gets position 3, caps the upper index at 3 and again has fraction 0. At minus 1 the upper index becomes 1 instead of 0, but the fraction is 0, so the blend still returns the first stop.

For two neighbouring cells with densities 0.30 and 0.35, the present lines fill two near-identical greens and stop there. With the new lines the scaled positions are about 0.9 and 1.05, so the levels are 0 and 1, they differ, and a line is drawn between the cells. For 0.35 and 0.60 the positions are about 1.05 and 1.8, both level 1, and no line appears although the colors differ visibly. That is intended: the outline marks a crossed step, and the tint keeps showing the gradation within it.

The levels go into a two-dimensional array while the cells are filled, and a second pass draws the lines once all fills are done. In that pass each cell compares itself only with its left and upper neighbour. Every shared border is therefore looked at exactly once, and the first column and first row have nothing to compare with on their outer side, so no frame appears along the left or top edge of the map. The right and bottom edges get none either, because no cell looks that way.

The array needs a cell count up front, where the present loops simply step by 5 while they stay below the width and height. Rounding the quotient up gives the same cells: a width of 13 has cells at 0, 5 and 10 today, and 13 divided by 5 rounds up to 3 columns. A width of zero gives no columns. I also hold the count at zero or more, since the current loops quietly do nothing for a negative size and an array allocation would throw.

A line is one pixel thick and lies on the left or top edge inside the cell that owns it. Where a cell has both, the two rectangles share its corner pixel. With a translucent line color that pixel would come out darker than the rest and the outline would look dotted at every step, so I make the color opaque. A dark gray should read clearly against all four ramp colors and most map backgrounds, and at one pixel it hides very little of the map.

The lines follow the cell grid, so a slanted border looks like a staircase with steps of 5 pixels. A density hovering around a stop can also produce small closed shapes, down to a single outlined cell. Smoothing either would mean interpolating between samples, and the line would then no longer match the cells as they are filled. I accept both, because the outline should describe exactly what the tint shows.

The cell size now matters in two methods, so it becomes a single constant; the sampling offset follows from it as half the size, which in whole numbers is the present 2. The header and the cache comment both speak of cached colors and have to speak of densities. MasterdataDensityView creates the overlay with the window context, itself, the map control and the densities, and that call needs no change, so the outlines simply appear wherever the overlay is used today.

A test should draw onto a recording canvas with known densities. It should pin that a uniform density yields only the fills, that 0.30 beside 0.35 yields one extra rectangle of 1 by 5 at the second cell's left edge, and that the same pair stacked vertically yields one of 5 by 1. It should also check a jump across several stops, such as 0.1 beside 1.0, which must still give one line rather than three. Finally, fill colors at minus 1, 0, 0.5, 1 and 2 should equal what the ramp gives now.

@@ -4,7 +4,8 @@
  * number differs from the one last rendered, and then copies the surface onto the target canvas.
  * Rendering walks the bounds in 5-pixel cells, converts each cell's center to world coordinates,
  * looks up the density there and maps it to a color on a blue, green, yellow, red ramp, caching
- * the color for each world location.
+ * the density for each world location. Neighbouring cells that reached different stops of the ramp
+ * are then separated by a thin line, which outlines the areas above each stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace ALVITIA.Retail.Tourplanner.Pages
 {
     /// <summary>
-    /// Map overlay that draws the shop density as a heat map.
+    /// Map overlay that draws the shop density as a heat map and outlines the areas where the
+    /// density crosses a stop of the color ramp.
     /// </summary>
     public sealed class MasterdataDensityOverlayDataView : MapOverlayBaseControl
     {
@@ -37,10 +39,20 @@
         private long _generation = 0;
 
         /// <summary>
-        /// Colors already computed for a world location, so reaching the same coordinates again
+        /// Densities already found for a world location, so reaching the same coordinates again
         /// skips the density lookup.
         /// </summary>
-        private readonly Cache<GeographicCoordinates, DrawColor> _cache_color_of_location = Cache.Create<GeographicCoordinates, DrawColor>();
+        private readonly Cache<GeographicCoordinates, double> _cache_density_of_location = Cache.Create<GeographicCoordinates, double>();
+
+        /// <summary>
+        /// Edge length in pixels of the square cells in which the overlay is sampled and drawn.
+        /// </summary>
+        private const int _cell_size = 5;
+
+        /// <summary>
+        /// Color of the outlines. It is opaque, so a pixel shared by two lines looks like the rest.
+        /// </summary>
+        private static readonly DrawColor _outline_color = new DrawColor(64, 64, 64);
 
         public MasterdataDensityOverlayDataView(IWindowContext window_context, MasterdataDensityView parent, MapControl mapcontrol, IReadOnlyList<DensityPoint> densities) : base(window_context)
         {
@@ -81,20 +93,57 @@
 
         private void _drawOverlayDensity(ICanvas canvas, double zoom, DrawRect bounds)
         {
-            for (int x = 0; x < bounds.Width; x += 5)
-            {
-                for (int y = 0; y < bounds.Height; y += 5)
-                {
+            // Cells cut off at the right and bottom edges count as whole cells.
+            var columns = Math.Max(0, (int)Math.Ceiling(bounds.Width / (double)_cell_size));
+            var rows = Math.Max(0, (int)Math.Ceiling(bounds.Height / (double)_cell_size));
+            // Index of the last ramp stop each cell's density reaches, by column and row.
+            var reached_stops = new int[columns, rows];
+
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    var x = column * _cell_size;
+                    var y = row * _cell_size;
                     // Samples the middle of the 5x5 cell at offset (2,2); for example, the cell at
                     // x=10, y=5 is colored from the density at screen point (12,7).
-                    var location = this._mapcontrol.Projection.ScreenToWorld((x + 2, y + 2));
+                    var location = this._mapcontrol.Projection.ScreenToWorld((x + _cell_size / 2, y + _cell_size / 2));
+                    var density = _cache_density_of_location.Get(base._wrapper, location, loc => _densities.FindDensity(location));
+                    reached_stops[column, row] = (int)Math.Floor(_scaleToStops(density));
+
                     // The density is turned into a ramp color and given alpha 60, so the map
                     // beneath stays visible.
-                    var color = _cache_color_of_location.Get(base._wrapper, location, loc =>
-                        _getHeatMapColor(_densities.FindDensity(location)).WithAlpha(60)
-                    );
-
-                    canvas.DrawRectFill(DrawRect.Create(new(x, y), new(5, 5)), color);
+                    var color = _getHeatMapColor(density).WithAlpha(60);
+                    canvas.DrawRectFill(DrawRect.Create(new(x, y), new(_cell_size, _cell_size)), color);
+                }
+            }
+
+            this._drawOverlayOutlines(canvas, reached_stops);
+        }
+
+        /// <summary>
+        /// Draws a line between neighbouring cells that reached different ramp stops. Each cell only
+        /// looks at its left and upper neighbour, so every border is drawn once and the outer edges
+        /// of the overlay get no line.
+        /// </summary>
+        private void _drawOverlayOutlines(ICanvas canvas, int[,] reached_stops)
+        {
+            for (int column = 0; column < reached_stops.GetLength(0); column++)
+            {
+                for (int row = 0; row < reached_stops.GetLength(1); row++)
+                {
+                    var x = column * _cell_size;
+                    var y = row * _cell_size;
+                    var stop = reached_stops[column, row];
+
+                    if (column > 0 && reached_stops[column - 1, row] != stop)
+                    {
+                        canvas.DrawRectFill(DrawRect.Create(new(x, y), new(1, _cell_size)), _outline_color);
+                    }
+                    if (row > 0 && reached_stops[column, row - 1] != stop)
+                    {
+                        canvas.DrawRectFill(DrawRect.Create(new(x, y), new(_cell_size, 1)), _outline_color);
+                    }
                 }
             }
         }
@@ -110,6 +159,15 @@
             (1.0, 0.0, 0.0)};
 
         /// <summary>
+        /// Position of a value on the color ramp, counted in stops from 0 for the first to 3 for the
+        /// last. Values outside 0 to 1 are held at the ends: 0.5 gives 1.5 and 2.0 gives 3.
+        /// </summary>
+        private static double _scaleToStops(double value)
+        {
+            return Math.Min(Math.Max(value, 0.0), 1.0) * (_heatmap_colors.Length - 1);
+        }
+
+        /// <summary>
         /// Values at or below 0 give the first stop and values at or above 1 the last; in between,
         /// the value is scaled by the three gaps and blended linearly between the two neighbouring
         /// stops. Example: 0.5 scales to 1.5, so idx1 is 1 (green), idx2 is 2 (yellow) and the
@@ -117,25 +175,10 @@
         /// </summary>
         private static DrawColor _getHeatMapColor(double value)
         {
-            var idx1 = 0;
-            var idx2 = 0;
-            double fractBetween = 0.0;
-
-            if (value <= 0.0)
-            {
-                idx1 = idx2 = 0;
-            }
-            else if (value >= 1.0)
-            {
-                idx1 = idx2 = _heatmap_colors.Length - 1;
-            }
-            else
-            {
-                value = (value * (_heatmap_colors.Length - 1));
-                idx1 = (int)Math.Floor(value);
-                idx2 = idx1 + 1;
-                fractBetween = value - idx1;
-            }
+            var position = _scaleToStops(value);
+            var idx1 = (int)Math.Floor(position);
+            var idx2 = Math.Min(idx1 + 1, _heatmap_colors.Length - 1);
+            var fractBetween = position - idx1;
 
             var r = ((_heatmap_colors[idx2].X - _heatmap_colors[idx1].X) * fractBetween) + _heatmap_colors[idx1].X;
             var g = ((_heatmap_colors[idx2].Y - _heatmap_colors[idx1].Y) * fractBetween) + _heatmap_colors[idx1].Y;
